Choosing "save" in the quit-confirmation panel does not reliably quit the application. The panel sends the save request and then closes immediately. Closing clears the exit-mode flag, so when the save result comes back, the code that should quit afterwards probably finds the flag already false and does nothing.

When the user saves before quitting, the panel should stay up, show that saving is in progress and block further clicks until the result arrives. If no result comes within a reasonable time, the user should get the buttons back to retry or to quit without saving.

The panel has two modes, chosen by IsExitPCApp. In exit mode, the "don't save" button sets ExitSystem and calls Application.Quit. The "save" button builds a SaveDataBaseDto(0, 1), passes its JSON to CUserInterface.userInterface.fnModifySaveDataBase and then calls Close straight away. Close turns auto-save back on, clears IsExitPCApp and the two PCController click flags, and starts the closing animation.

The trouble is the order of those steps in the save branch. The code that handles the save result checks `state && data.IsOperationSuccess && UIBaseManger.GetWindow<NewBuildPanel>().IsExitPCApp` to decide whether to quit after a successful save. The save goes through fnModifySaveDataBase, which is probably an asynchronous round trip to the host. By the time the answer arrives, Close has almost certainly already reset IsExitPCApp to false. The result is a successful save, a hidden panel, and an application that keeps running even though the user asked to quit. The file's header comment describes this as "save only sends the save request", which is accurate and is exactly the gap.

One fix would be to stop clearing IsExitPCApp in Close. That would leak exit mode into the next time the panel opens for a new design, because SetContent does not set the flag and relies on Close having cleared it. The other branch of Init would then run the quit path for a plain "new design" prompt, which is far worse. So Close keeps resetting the flag. The save branch in exit mode should simply not call Close. Instead it keeps the panel open in a waiting state while the flag stays true.

While waiting, the panel has to stop the user from doing anything that conflicts with the pending save. A second "save" click would send a duplicate request. "Don't save" would quit mid-save. The close button would clear the flag and bring back the original bug. I disable closeBtn, dontSaveBtn and saveBtn together through one small helper, and I replace the text with a short "saving" message in the same language as the prompt. The original prompt text is stored when SetContent runs so it can be restored later.

The waiting state needs an exit if no result arrives, for example when the host reports a failure or never answers. The class already declares an unused private float, elpise, which suits an elapsed-time counter. I add an Update that does nothing unless the panel is waiting. When it is waiting, Update adds Time.unscaledDeltaTime to elpise. I use unscaled time so the countdown still runs if something has set the time scale to zero. Once elpise reaches a fixed ExitSaveTimeout of 10 seconds, the panel leaves the waiting state, re-enables the buttons and restores the stored prompt text. IsExitPCApp stays true at that point, so the user is still in the quit dialog and can press "save" again or choose "don't save" and quit. It is probably worth checking that UIBase does not already define an Update of its own that this one would hide.

Here is an example. The user is in exit mode and presses "save". Today the request goes out and Close runs in the same click, so IsExitPCApp is false a moment later. A success callback arriving four seconds on sees false and does not quit. With the new lines, IsExitPCApp is still true four seconds later, the buttons are greyed out and the text reads the saving message. The success callback sees true and can quit. A second example: the host never answers. Until elpise reaches 10, the panel stays locked. On the first frame where elpise is at least 10, the buttons come back and the original question text is shown again.

SetContent and Close both have to clear any leftover waiting state. Otherwise an aborted wait could leave the panel half-locked the next time it opens. Both set the waiting flag to false, zero elpise and re-enable the buttons. SetContent keeps its existing order of opening the panel, pausing auto-save and writing the text, so a test that opens the panel in exit mode still sees the prompt "是否保存当前样板方案？" in text.text and IsExitPCApp still true. Close still resets all the same flags and still hides through CloseWithAnmi.

Auto-save needs thought too. SetContent pauses it and Close resumes it. Because the panel now stays open during the wait, auto-save remains paused while the explicit save is in flight. That is what I want, since an auto-save firing at the same moment would add a second competing save request.

The non-exit branches of both buttons stay exactly as they are: the scene-name choice from backExitDesign and fascimlie, the ordering of save before clear, and the LoadScene and CloseRender calls. The inline comments that describe their asymmetry remain true. Only the header comment at the top of the class needs a new sentence for the exit-mode save path, because "only sends the save request" stops being true.

One edge case is a save result that arrives after the timeout has already unlocked the panel. IsExitPCApp is still true then, so a late success will still trigger the quit. That matches what the user asked for, so I accept it. A save that reports failure is probably ignored by the result handler, because its success condition is false. The panel then recovers through the timeout, which is the intended path.

A test should open the panel in exit mode, invoke the save button and then assert three things. IsExitPCApp is still true, all three buttons are non-interactable, and the text is the saving message. A further case should call Close during the wait and check that the buttons are interactable again and the flag is false. A third case could call SetContent after an aborted wait and confirm that the prompt text and interactable buttons come back.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to save before a new design or before quitting. IsExitPCApp picks the path: when it
- * is set, "don't save" quits the application and "save" only sends the save request. Otherwise
+ * is set, "don't save" quits the application and "save" sends the save request and keeps the panel
+ * open and locked, with IsExitPCApp still set, until the save result quits the application or a
+ * timeout hands the buttons back. Otherwise
  * both buttons clear the current program data for a scene name chosen from
  * PCController.backExitDesign and close the render view. SetContent opens the panel and pauses
  * auto-save, and Close resumes it and resets the flags.
@@ -14,6 +16,9 @@
     public bool IsExitPCApp;
     public Text text;
     private float elpise;
+    private bool waitingExitSave;
+    private string shownContent;
+    private const float ExitSaveTimeout = 10f;
     public override void Init()
     {
         closeBtn.onClick.AddListener(() => { Close(); });
@@ -53,7 +58,9 @@
             {
                 var dto = new SaveDataBaseDto(0, 1);
                 CUserInterface.userInterface.fnModifySaveDataBase(dto.toJsonStr());
-                Close();
+                // Do not Close here: Close clears IsExitPCApp, and the save result still needs it
+                // to know that the application should quit once the save has succeeded.
+                BeginExitSave();
             }
             else
             {
@@ -86,6 +93,9 @@
     {
         AutoSave.beginAutoSaveTime = true;
         IsExitPCApp = false;
+        waitingExitSave = false;
+        elpise = 0f;
+        SetButtonsInteractable(true);
         PCController.isNewBuildBtnClick = false;
         PCController.isDesignBtnClick = false;
         // base.Close is not called; hiding runs through the panel's closing animation.
@@ -96,7 +106,44 @@
     {
         base.Open("");
         AutoSave.beginAutoSaveTime = false;
+        shownContent = content;
+        waitingExitSave = false;
+        elpise = 0f;
+        SetButtonsInteractable(true);
         text.text = content;
     }
 
+    private void BeginExitSave()
+    {
+        waitingExitSave = true;
+        elpise = 0f;
+        SetButtonsInteractable(false);
+        text.text = "正在保存，请稍候...";
+    }
+
+    private void SetButtonsInteractable(bool value)
+    {
+        closeBtn.interactable = value;
+        dontSaveBtn.interactable = value;
+        saveBtn.interactable = value;
+    }
+
+    private void Update()
+    {
+        if (!waitingExitSave)
+        {
+            return;
+        }
+        elpise += Time.unscaledDeltaTime;
+        if (elpise >= ExitSaveTimeout)
+        {
+            // No save result in time: give the buttons back so the user can retry or quit without
+            // saving. IsExitPCApp stays set, so the panel is still the quit dialog.
+            waitingExitSave = false;
+            elpise = 0f;
+            SetButtonsInteractable(true);
+            text.text = shownContent;
+        }
+    }
+
 }
